The rhino's walking does not behave as intended. From the right it starts walking toward the target 10 units out. From the left it only reacts in a one-unit strip between 6 and 5 units away, so a rhino 8 units to the left just stands there.

Once it has walked, nothing stops it. It keeps its walking speed into attack range, slides past the target, turns and slides back, and keeps drifting while defending, stunned out of a walk, shooting or dying.

It should approach over the same distance from both sides. It should stand still whenever it is not walking, except during a knockback.

In states 0 and 2, Update drives the rhino with two walking bands measured against target.position.x. On the right, the rhino walks left at moveSpeed when its x is greater than target + 5 and less than target + 10. On the left, the outer check is `transform.position.x > target.position.x - 6`, so it walks right only between target − 6 and target − 5. The comment above the bands records this as it stands. The right band is five units wide and the left one is one unit. Nothing else in the bands suggests that difference is meant, so the left band should start at target − 10, like the right.

The more serious problem is what happens to velocity when the rhino is not in a band. Each band writes `myRigidbody.velocity` with the new x and the current y. The attack zone within 5 units only sets the scale, facingright and Attack; its comment says so ("without changing velocity"). No other code in these lines clears the horizontal speed. Whatever speed the last band set simply carries on.

Take the target at x 0 and a rhino walking left at −3 in state 0. At x 4 it is in the attack zone and Attack becomes true, but its velocity is still −3, so it glides past 0. At −4 it turns to face right and keeps sliding left. At −5.5 it lands in the narrow left band and gets +3, then glides back through the attack zone. So it oscillates instead of standing and attacking.

The same leftover speed lasts while defend, Shoot or Shoot2 is on. Those flags block the bands, but they do not stop the body. A rhino that starts defending or dying mid-walk slides along with its animation. In states 1 and 3 the bands never run, so speed left over from an earlier state would also persist.

I want one rule for horizontal speed. The rhino moves only when a band makes it walk this frame, or during a knockback. Otherwise its x velocity goes to zero and its y velocity is left alone, so gravity and falling are unaffected.

The knockback needs care. The Hit2 handling further up in Update sets its own velocity and turns Stun on. HurtDone clears Stun. Stun is therefore the right marker for "a knockback is running, leave the velocity alone".

I considered adding a velocity reset in each place that should stop: both attack branches, and each of defend, Shoot and Shoot2. That scatters the same line into many places and still misses states 1 and 3 and the out-of-range case. A single `walking` flag is simpler. It is cleared at the top of the band section, set by a band, and checked once after all the hit and health handling, right before the animator parameters. Stun is already final at that point, and so is Shoot, including the `health <= 0` cases. The Speed parameter then reads the velocity that actually applies this frame.

The two bands are near duplicates, differing only in sign. I will pull them into a small WalkToward(bool) that sets the scale, velocity, facingright and Attack exactly as today, and also sets walking. The long blocking condition appears four times, so it becomes a CanAct() returning `!Shoot && !Shoot2 && !Stun && !Hit2 && !defend`. That keeps the bands and the attack branches reading the same condition. Both helpers are private, so the public fields that PlayerHurtExplode sets, defend among them, behave as before, and the public methods keep their names.

The new behaviour with the target at x 0. A rhino at −8 in state 0 used to do nothing, because −8 is not greater than −6. Now −8 lies between −10 and −5, so it walks right at 3 (3.5 in state 2) with its scale mirrored. A rhino arriving at x 4 at −3 used to keep −3. Now walking stays false, Stun is off, and its velocity becomes 0 with y unchanged, so it stands at 4 facing left with Attack true. A rhino hit by Hit2 at x 4 keeps its knockback velocity for as long as Stun is on. After HurtDone it either walks or stops on the next frame.

Some edge cases. Exactly at target + 5 or target − 5, or exactly at the target's x, neither a band nor an attack branch fires, so the rhino now stops for that frame instead of coasting. The next frame settles it either way. Beyond 10 units on either side the rhino now waits rather than chasing on leftover speed. This matches how a rhino that starts out of range already behaves. A rhino in state 1 or 3 never walks, so its x velocity is held at zero outside a knockback. As far as I can tell nothing else pushes it sideways, but that is probably worth checking in the scenes that use those states. The animator's Speed parameter now drops to 0 when the rhino stops, which is the visible difference callers will see.

Two comments become false and need rewriting: the one describing the −6 to −5 band, and the one saying the attack zone does not change velocity. The new field gets a short summary explaining when the horizontal speed is cleared.

A test should place the target at 0 and check the following. A state-0 rhino at −8 walks right at moveSpeed. One at 4 ends a frame with x velocity 0 and Attack true. One with defend set keeps x velocity 0. One knocked back by Hit2 keeps a non-zero x velocity until HurtDone runs.

@@ -40,6 +40,11 @@
 	/// faces.
 	/// </summary>
 	bool facingright;
+	/// <summary>
+	/// Set when a walking band drives the rhino this frame. When it stays false and no knockback
+	/// is running (Stun), the horizontal velocity is cleared so the rhino stands still.
+	/// </summary>
+	bool walking;
 
 	// Use this for initialization
 	void Start () {
@@ -61,31 +66,27 @@
 		if (state == 2) {
 			moveSpeed = 3.5f;
 		}
-		// Walking bands with target at x 0: from 5 to 10 the rhino walks left, and from -6 to -5
+		walking = false;
+		// Walking bands with target at x 0: from 5 to 10 the rhino walks left, and from -10 to -5
 		// it walks right with its scale mirrored.
 		if (state == 0 || state == 2) {
 			if (transform.position.x < target.position.x + 10) {
-                if (transform.position.x > target.position.x + 5 && !Shoot && !Shoot2 && !Stun && !Hit2 && !defend) {
-                    transform.localScale = new Vector3(2f, 2f, 1f);
-                    myRigidbody.velocity = new Vector3(-moveSpeed, myRigidbody.velocity.y, 0f);
-                    facingright = false;
-					Attack = false;
+                if (transform.position.x > target.position.x + 5 && CanAct ()) {
+                    WalkToward (false);
                 }
 			}
 
-			if (transform.position.x > target.position.x - 6) {
-                if (transform.position.x < target.position.x - 5  && !Shoot && !Shoot2 && !Stun && !Hit2 && !defend) {
-                    transform.localScale = new Vector3(-2f, 2f, 1f);
-                    myRigidbody.velocity = new Vector3(moveSpeed, myRigidbody.velocity.y, 0f);
-                    facingright = true;
-					Attack = false;
+			if (transform.position.x > target.position.x - 10) {
+                if (transform.position.x < target.position.x - 5 && CanAct ()) {
+                    WalkToward (true);
                 }
 			}
 		}
         
-		// Within 5 units on either side it only turns and sets Attack, without changing velocity.
+		// Within 5 units on either side it turns and sets Attack. It does not walk there, so its
+		// horizontal velocity is cleared below unless a knockback is running.
 		if (transform.position.x < target.position.x + 5) {
-			if (transform.position.x > target.position.x && !Shoot && !Shoot2 && !Stun && !Hit2 && !defend) {
+			if (transform.position.x > target.position.x && CanAct ()) {
                 transform.localScale = new Vector3(2f, 2f, 1f);
                 facingright = false;
                 Attack = true;
@@ -93,7 +94,7 @@
 		}
 
 		if (transform.position.x > target.position.x - 5) {
-			if (transform.position.x < target.position.x && !Shoot && !Shoot2 && !Stun && !Hit2 && !defend) {
+			if (transform.position.x < target.position.x && CanAct ()) {
                 transform.localScale = new Vector3(-2f, 2f, 1f);
                 facingright = true;
                 Attack = true;
@@ -130,6 +131,11 @@
 		if (health <=0 && state == 1) {
 			Shoot = true;
 		}
+		// Only walking or a knockback moves the rhino sideways, so speed left over from walking
+		// does not carry it through the attack range or while defend, Shoot or Shoot2 is on.
+		if (!walking && !Stun) {
+			myRigidbody.velocity = new Vector3(0f, myRigidbody.velocity.y, 0f);
+		}
 		myAnim.SetFloat ("Speed", Mathf.Abs (myRigidbody.velocity.x));
 		myAnim.SetBool ("AttackZone", Attack);
 		myAnim.SetBool ("Shoot", Shoot);
@@ -151,6 +157,23 @@
 	}
 	public void defendDone(){
 		defend = false;
+	}
+	/// <summary>
+	/// True when none of Shoot, Shoot2, Stun, Hit2 or defend blocks walking and attacking.
+	/// </summary>
+	bool CanAct(){
+		return !Shoot && !Shoot2 && !Stun && !Hit2 && !defend;
+	}
+	/// <summary>
+	/// Walks toward the target at moveSpeed, to the right with the scale mirrored when toRight
+	/// is true, and to the left otherwise.
+	/// </summary>
+	void WalkToward(bool toRight){
+		transform.localScale = new Vector3(toRight ? -2f : 2f, 2f, 1f);
+		myRigidbody.velocity = new Vector3(toRight ? moveSpeed : -moveSpeed, myRigidbody.velocity.y, 0f);
+		facingright = toRight;
+		Attack = false;
+		walking = true;
 	}
 	void fall(){
 		if (PlayerPrefs.GetInt ("music") == 0) {
